After ClearingValues runs, the form is not back in the state it has when first opened. The fresh rate row has no price list or occupancy type choices, and _ratesRowData and _taxesRowData still refer to the discarded rows. Clearing should leave a first rate row with both pickers filled and both fields pointing at the rows in the grids, so another room type can be entered straight away.

The constructor and ClearingValues both leave one row in each grid, but they do it differently. The constructor creates _ratesRowData and _taxesRowData, adds those same objects to the data sources, and then gives the rate row its PriceListList and OccupancyTypeList from ListHelper. ClearingValues empties both data sources and adds anonymous new rows. Nothing fills the pickers on the new rate row, and nothing moves the two public fields along, which the comment above those lines admits.

Take a form that has just been opened: RatesDataSource holds one row, that row is _ratesRowData, and its PriceListList is whatever ListHelper returned for LandevelEnums.MstTypeId.PriceList. Call ClearingValues under the present lines and the single row is a bare ProductRatesData whose PriceListList is only its own default, probably null, while _ratesRowData is a row that no longer belongs to the grid. Anything set through that field afterwards goes to a row the user cannot see. With the new lines, the same call leaves one row that is _ratesRowData, with both lists filled, and the one tax row is _taxesRowData.

I could patch ClearingValues alone by repeating the constructor's statements there, but two copies of the seeding are how the two paths came to differ. I prefer one private method, AddFirstRows, that creates the rows, fills the rate pickers and adds the rows to the grids, called from both places. The Clear calls stay in ClearingValues, since the constructor only has to add. Another option is to copy the two lists from the old _ratesRowData onto the new row. That saves a lookup, but it makes the reset depend on the state of a row being thrown away, and it would keep offering the lists as they were at opening. Asking ListHelper again costs two lookups per clear, probably database reads, which seems acceptable for a user action; it also means a failure in those lookups can now surface from ClearingValues.

Inside the method I fill the lists before adding the rate row to RatesDataSource. When clearing, the grid is probably already bound, and I have not checked whether ProductRatesData announces changes to those properties, so the row should be complete when it arrives. In the constructor this order makes no practical difference, because no view can be attached yet. The tax pickers, TaxClassList and TaxRatesList, sit on the view model and are untouched by clearing, so they need no reload. The comments that say where the rate row is set and where its pickers are filled have to follow the move.

A test should call ClearingValues and check that each data source holds exactly one row, that those rows are the same objects as _ratesRowData and _taxesRowData, and that both rate lists are set. Calling it twice in a row should give the same result, with new row objects each time.

@@ -27,8 +27,8 @@
         /// </summary>
         public HotelRoomTypesMstData _hotelRoomTypesMstData;
         /// <summary>
-        /// First row of RatesDataSource, set in the constructor; it is the only rate row given
-        /// PriceListList and OccupancyTypeList here.
+        /// First row of RatesDataSource, set in the constructor and replaced by ClearingValues; it
+        /// is the only rate row given PriceListList and OccupancyTypeList here.
         /// </summary>
         public ProductRatesData _ratesRowData;
         public ProductTaxesData _taxesRowData;
@@ -39,17 +39,10 @@
         public HotelRoomTypesMstViewModel()
         {
             _hotelRoomTypesMstData = new HotelRoomTypesMstData();
-            _ratesRowData = new ProductRatesData();
-            _taxesRowData = new ProductTaxesData();
             GroupList = new List<MstType>();
-            // Each grid starts with one row; since the row loops skip the last row, this first row
-            // is written only once another row follows it.
-            _hotelRoomTypesMstData.RatesDataSource.Add(_ratesRowData);
-            _hotelRoomTypesMstData.TaxesDataSource.Add(_taxesRowData);
-            _ratesRowData.PriceListList = lh.GetCommonMstDataList(LandevelEnums.MstTypeId.PriceList);
-            _ratesRowData.OccupancyTypeList = lh.GetCommonMstDataList(LandevelEnums.MstTypeId.UnitOfMeasureType);
+            AddFirstRows();
             // Tax pickers are held on the view model rather than on a row, unlike the rate pickers
-            // above.
+            // that AddFirstRows fills.
             TaxClassList = lh.GetCommonMstDataList(LandevelEnums.MstTypeId.TaxClass);
             TaxRatesList = lh.GetCommonMstDataList(LandevelEnums.MstTypeId.TaxRate);
         }
@@ -225,13 +218,25 @@
             _hotelRoomTypesMstData.BaseData.Description = string.Empty;
             _hotelRoomTypesMstData.Grace = 0;
             _hotelRoomTypesMstData.Sequence = 0;
-            // The rows added below are new objects, so _ratesRowData and _taxesRowData go on
-            // referring to the removed rows, and the new rate row is not given the price list and
-            // occupancy lists the constructor set.
             _hotelRoomTypesMstData.RatesDataSource.Clear();
             _hotelRoomTypesMstData.TaxesDataSource.Clear();
-            _hotelRoomTypesMstData.RatesDataSource.Add(new ProductRatesData());
-            _hotelRoomTypesMstData.TaxesDataSource.Add(new ProductTaxesData());
+            AddFirstRows();
+        }
+        /// <summary>
+        /// Points _ratesRowData and _taxesRowData at new rows and adds them to the grids, which
+        /// must be empty; used by the constructor and ClearingValues so both leave the same state.
+        /// </summary>
+        private void AddFirstRows()
+        {
+            _ratesRowData = new ProductRatesData();
+            _taxesRowData = new ProductTaxesData();
+            // The pickers are filled before the row is added, so a bound grid receives it complete.
+            _ratesRowData.PriceListList = lh.GetCommonMstDataList(LandevelEnums.MstTypeId.PriceList);
+            _ratesRowData.OccupancyTypeList = lh.GetCommonMstDataList(LandevelEnums.MstTypeId.UnitOfMeasureType);
+            // Each grid starts with one row; since the row loops skip the last row, this first row
+            // is written only once another row follows it.
+            _hotelRoomTypesMstData.RatesDataSource.Add(_ratesRowData);
+            _hotelRoomTypesMstData.TaxesDataSource.Add(_taxesRowData);
         }
     }
 }
